When a draw ends in a war, the game moves on to the action input state the moment the card flips finish, exactly as it does for an ordinary win. Players get no time to notice that the two cards tie. A war should stay on the table for a short beat before play moves on, while draws with a winner keep their present pace.

RunUpdate works in two passes today. Once neither card is animating it flips both, sets m_cardsFlipped, and on the next update that finds both cards at rest it calls MoveToNextState. The result is only worked out inside that method, from the two GetPoints values, so by the time the code knows it has a war it is already on its way out. Nothing in RunUpdate uses deltaTime, so there is no notion of lingering on the table. A war is the one result where the player has to compare both cards and realise that neither side has won, so it is the one that deserves a beat.

The result therefore has to be known before the decision to leave. I compute it in RunUpdate once the flips are over and hand it to MoveToNextState as an argument, so the comparison still happens in one place. A countdown, m_warHoldLeft, keeps the wait. The class already declares KNIFE_OVER_WAR_TIME at 0.5f, and I use that as the length instead of adding a second number; whether half a second feels right has to be checked in play. Passing a delay to FlipCard would be the wrong tool, because the pause belongs after the reveal and should depend on the result.

I refill the countdown in the same branch that flips the cards. That branch has to run before any waiting can begin, so each reveal starts with a full hold and nothing carries over from an earlier war. Because the check comes before the subtraction, the state leaves only on an update that finds the countdown already used up, so a long frame cannot swallow the pause completely. The comparison is repeated on each update during the hold; GetDrawResult takes two integers and is probably a plain comparison, so I prefer that to another stored field.

Take a WAR result with a deltaTime of 0.25 on every update. Under the present lines the first update after the flips calls MoveToNextState. Under the new ones that update takes the countdown from 0.5 to 0.25, the second takes it to 0, and the third moves on. With a single slow frame of 0.7 the countdown drops to -0.2 and the following update leaves. With a PLAYER result the first update after the flips moves on in both versions, since the countdown is only consulted for a war.

The branch for an AI opponent stays inside MoveToNextState, so whatever it does waits along with the player's side. Between two human players each side probably runs the same hold on the same cards, which is worth checking in a networked game. A test should pin down that a win leaves on the first settled update, that a war does not leave until the hold is spent, and that a second war in a row waits the full time again.

@@ -1,6 +1,7 @@
 /*
  * Makes sure each side has a card in play, waits for the slide animations, flips both cards face
  * up, and once the flips finish compares points and passes the result to the action input state.
+ * A war is held on the table for a short moment before its result is passed on.
  * Against the AI it first queues a mirrored result for the AI side.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private GameSceneController m_sceneController;
 
     private bool m_cardsFlipped;
+
+    // Seconds a war still stays on the table before the state moves on.
+    private float m_warHoldLeft;
 
     private Card m_playerCard;
     private Card m_opponentCard;
@@ -99,8 +103,8 @@
 
     public override void RunUpdate( float deltaTime )
     {
-        // Runs in two passes: once the slide animations end both cards are flipped, and once the
-        // flips end the state moves on.
+        // Once the slide animations end both cards are flipped. Once the flips end the state moves
+        // on, right away when a side has won the draw and after a short hold on a war.
         if( m_playerCard.isAnimating == false && m_opponentCard.isAnimating == false )
         {
             if( m_cardsFlipped == false )
@@ -109,20 +113,28 @@
                 m_opponentCard.cardUI.FlipCard( CardUI.View.FACE, 0.0f, CardUI.CardSounds.FLIP );
 
                 m_cardsFlipped = true;
+                m_warHoldLeft = KNIFE_OVER_WAR_TIME;
             }
             else
             {
-                MoveToNextState();
+                int playerCount = m_playerCard.GetPoints();
+                int opponentCount = m_opponentCard.GetPoints();
+                CardDeck.Result result = CardDeck.GetDrawResult( playerCount, opponentCount );
+
+                if( result == CardDeck.Result.WAR && m_warHoldLeft > 0.0f )
+                {
+                    m_warHoldLeft -= deltaTime;
+                }
+                else
+                {
+                    MoveToNextState( result );
+                }
             }
         }
     }
 
-    private void MoveToNextState()
+    private void MoveToNextState( CardDeck.Result result )
     {
-        int playerCount = m_playerCard.GetPoints();
-        int opponentCount = m_opponentCard.GetPoints();
-        CardDeck.Result result = CardDeck.GetDrawResult( playerCount, opponentCount );
-
         if( interfaces.core.opponent.isAi == true )
         {
             CardDeck.Result aiForceWar;
